A target search can end on a target that nobody confirmed in that search. While the node keeps running, the last target survives into the next tick. If the first stage query gets no answer, that old target ends the chain, the lower queries are never asked again, and the node can stay Running. Game modes without a search also keep the old target. Every stage, boss and PVP search, including those a derived node starts itself, should begin with no target and no go-ahead, and modes without a search should find nothing. The query order should stay the same.

The node keeps its search result in two fields, _tTarget and bNextAiStep, and the callbacks write both. The only place that empties anything is OnStateStart, which sets _tTarget to null and leaves bNextAiStep alone. Between two ticks of the same run nothing is cleared, so the fields mix what was just answered with what was answered some time ago, and the code that reads them cannot tell the two apart.

This matters most in StageTargetSerch. After each message it checks whether _tTarget is non-null and returns if so. That check is meant to say "this query found something", but it really says "something has been found since the node started". If sendmgrTargetThirdSerch gets no answer at all and a target is left over, the check passes on the leftover and the chain ends there. The existing summary even describes this: a kept target ends the chain after the first query unless that query's callback overwrites it.

The consequence is worse than a slightly old target. bNextAiStep is written by isTargetResult from the second argument of the answer. If the chain stops before the query that gave the target, that query never gets another chance to say that the node may move on. The header says the node stays Running until bNextAiStep says so, which means it can wait on an answer it no longer asks for.

A concrete case: a HERO in STAGE mode, with the first query silent throughout. On tick one sendmgrTargetFirstSerch answers with target A and false, so _tTarget is A, bNextAiStep is false and the node is Running. On tick two the same query would answer A and true. Under the present lines it is not sent: sendmgrTargetThirdSerch goes out, nobody answers, _tTarget is still A, the method returns and bNextAiStep is still false. The node is Running again, and remains so as long as the first query is silent and A exists. Under the new lines tick two starts with null and false, the first query finds nothing, the second answers A and true, and the node returns Success.

The behaviour today therefore depends on a habit of the receivers. One that answers null when it has nothing overwrites the leftover and lets the chain go on; one that simply says nothing blocks it. Nothing in the chain suggests that silence is meant to confirm the old target, and I do not want the two ways of saying "no" to lead to different results. Clearing before the first message makes them equal, whichever habit a receiver has.

The place for the clearing is the next question. Putting it once in DoTick before the switch looks tempting, but AITargetSearchOrIdle overrides both OnStateStart and DoTick and calls StageTargetSerch and PvpTargetSerch itself. A reset in the base DoTick would probably never reach it. So each of the three searches clears for itself, through a small private ClearSearch, and the derived node gets the same fresh search without any change on its side. The signatures stay public void with no parameters, so its calls compile as before.

The modes that are not in the switch need their own answer, since they call no search. Today they leave _tTarget alone, so if the mode changes while the node is running, the target from the earlier mode is still handed over. A default case that calls ClearSearch settles that: _tTarget is null, and the node fails as it does for any search without a target. Failing is the honest result for a mode in which nobody was asked.

For the chain itself I want one helper that sends a query with pTargetResult and returns whether _tTarget is set afterwards. Once the search starts clean, that return value really means that a query of this search found something. The stage method then reads as an ordered list of questions, with the actor type conditions still beside the queries they guard: the aggro query for everything except MON, the spot query only for HERO and TRANSFORMER. I considered a table of message names, but those conditions would have to live somewhere else and the order would be harder to follow.

PVP needs slightly different handling because its callback takes only a Transform and the search sets bNextAiStep itself, and only to true. If a derived node calls PvpTargetSerch, gets target B, and calls it again with no answer and no clearing in between, the present lines leave _tTarget at B and bNextAiStep at true, which looks exactly like a fresh hit. With the new lines the second call leaves null and false. Assigning bNextAiStep from whether a target was found states both outcomes in one line, and a found target still succeeds on the same tick.

I also looked at keeping the old target as a fallback when every query is silent. The second stage query is labelled as the current target in its comment, so the owner's side already has a way to say "keep the one you have". A second memory inside the node only competes with that. Since a found target is passed on with SmFindTarget, the owner probably knows it by the next tick and answers with it, so I do not expect the target to jump around, but the receiver of that query is worth checking.

Clearing relies on answers arriving while SendMessage runs. Unity calls the receivers synchronously, and the chain already assumes this by reading _tTarget on the line right after each message. A receiver that stored the callback object and answered between ticks would have its answer accepted today on the next tick and wiped under the new behaviour. I think that is unlikely given how the chain is written, but the receivers, the boss one in particular because it is the only query in its mode, still have to be checked for it.

Some things deliberately stay as they are. Within one search a later answer still overwrites an earlier one, null included, and a query that answers null with true still leaves bNextAiStep at true until another answer arrives. That has no effect on the node's own result, because without a target it fails. OnStateStart uses the same ClearSearch, so a restarted node no longer carries a go-ahead over from its previous run. A destroyed target still compares equal to null through Unity's operator, so it ended no chain before and ends none now.

There is a small cost. In the silent case a HERO can now send up to five queries per tick where a leftover target used to stop it after one. That is the same work the node does today on any tick without a target, so I accept it. The comments that describe the kept target, on DoTick and on StageTargetSerch, become false and have to say what now holds, and the header should state the rule that both fields belong to a single search.

Tests should use an owner with a stub receiver that records messages and answers as told. The first case is the two-tick HERO example: Running with A, then Success, with both queries sent on the second tick. Others worth pinning down are a second tick where every query is silent, which must fail; a switch to an unlisted mode after a Running tick, which must fail as well; two PVP searches in a row with the second unanswered, ending in null and false; and the order of messages for MON, HERO and another actor type when nothing is found, which must be three, five and four queries.

@@ -4,6 +4,10 @@
  * bNextAiStep. DoTick picks the query chain by game mode and passes any target found to the owner
  * with SmFindTarget. It fails when there is no target, and otherwise stays Running until
  * bNextAiStep says to move on.
+ *
+ * Every search starts with _tTarget and bNextAiStep cleared. A target therefore always comes from
+ * an answer given during the search that reports it, never from an earlier tick. Receivers have to
+ * answer before SendMessage returns; staying silent means the same as answering null.
  */
 using UnityEngine;
 using BTree;
@@ -16,9 +20,11 @@
 
 	protected PvpActorType _ePvpActorType;
 
+	// Go-ahead of the current search only, see ClearSearch.
 	protected bool bNextAiStep;
 	protected bool bPvpTargetResult;
 
+	// Target found by the current search only, see ClearSearch.
 	protected Transform _tTarget;
 
 	// 콜백 함수
@@ -48,11 +54,12 @@
 
 	public override void OnStateStart()
 	{
-		_tTarget = null;
-	}
-
-	/// <summary>
-	/// Game modes not listed run no query, so _tTarget keeps whatever it held on the previous tick.
+		ClearSearch();
+	}
+
+	/// <summary>
+	/// Runs a fresh search on every tick, also while the node stays Running. Game modes not listed
+	/// run no query and therefore find no target.
 	/// </summary>
 	internal override BRunStatus DoTick()
 	{
@@ -70,6 +77,11 @@
 			case GameMode.PVP:
 				PvpTargetSerch();
 				break;
+
+			default:
+				// Nobody is asked here, so a target from another mode must not survive.
+				ClearSearch();
+				break;
 		}
 
 		if (_tTarget != null)
@@ -90,75 +102,88 @@
 	}
 
 	/// <summary>
-	/// Queries run in priority order and stop at the first one that leaves _tTarget set. _tTarget
-	/// is not cleared between ticks, so a target kept from an earlier tick ends the chain after the
-	/// first query unless that query's callback overwrites it.
+	/// Queries run in priority order and stop at the first one that finds a target. The whole chain
+	/// starts over on every call, so a target found by a lower query has to be confirmed again, and
+	/// a higher query can replace it. Which queries are asked depends on the actor type.
 	/// </summary>
 	public void StageTargetSerch()
 	{
+		ClearSearch();
+
 		//강제 끌어들이기
-		_tOwner.SendMessage("sendmgrTargetThirdSerch", pTargetResult);
-		if (_tTarget != null)
+		if (AskTarget("sendmgrTargetThirdSerch"))
 		{
 			return;
 		}
 		//현재 타겟
-		_tOwner.SendMessage("sendmgrTargetFirstSerch", pTargetResult);
-		if (_tTarget != null)
+		if (AskTarget("sendmgrTargetFirstSerch"))
 		{
 			return;
 		}
 		//외부에서 마지막으로 시전한 액티브스킬
-		_tOwner.SendMessage("sendmgrTargetSecondSerch", pTargetResult);
-		if (_tTarget != null)
+		if (AskTarget("sendmgrTargetSecondSerch"))
 		{
 			return;
 		}
 		// 어그로 센더
-		if (_eActorType != ActorType.MON)
-		{
-			_tOwner.SendMessage("sendmgrTargetLastSerch", pTargetResult);
-			if (_tTarget != null)
-			{
-				return;
-			}
+		if (_eActorType != ActorType.MON && AskTarget("sendmgrTargetLastSerch"))
+		{
+			return;
 		}
 
 		// 주변 몬스터 검색
 		if (_eActorType == ActorType.HERO || _eActorType == ActorType.TRANSFORMER)
 		{
-			_tOwner.SendMessage("sendmgrSpotmove", pTargetResult);
-			if (_tTarget != null)
-			{
-				return;
-			}
-		}
-	}
-
+			AskTarget("sendmgrSpotmove");
+		}
+	}
+
+	/// <summary>
+	/// Asks the single boss query. Without an answer the search finds nothing.
+	/// </summary>
 	public void BossStageSerch()
 	{
-		_tOwner.SendMessage("sendmgrBossTargetSerch", pTargetResult);
-		if (_tTarget != null)
-		{
-			return;
-		}
-	}
-
+		ClearSearch();
+		AskTarget("sendmgrBossTargetSerch");
+	}
+
+	/// <summary>
+	/// Asks the single PVP query, whose callback carries a target but no go-ahead.
+	/// </summary>
 	public void PvpTargetSerch()
 	{
-		// The requesting owner travels inside the callback object. A found target sets
-		// bNextAiStep, so a PVP search succeeds on the same tick.
+		ClearSearch();
+
+		// The requesting owner travels inside the callback object.
 		pPvpTargetResult.owner = _tOwner;
 		_tOwner.SendMessage("sendmgrPvpTargetSerch", pPvpTargetResult);
 
-		if (_tTarget != null)
-		{
-			bNextAiStep = true;
-			return;
-		}
+		// A found target is also the go-ahead, so a PVP search succeeds on the same tick.
+		bNextAiStep = _tTarget != null;
+	}
+
+	/// <summary>
+	/// Forgets the previous search. Each search calls this itself, because derived nodes start
+	/// searches without going through DoTick of this class.
+	/// </summary>
+	private void ClearSearch()
+	{
+		_tTarget = null;
+		bNextAiStep = false;
+	}
+
+	/// <summary>
+	/// Sends one query to the owner and tells whether the search has a target afterwards.
+	/// Only meaningful after ClearSearch, otherwise an old target counts as found.
+	/// </summary>
+	private bool AskTarget(string query)
+	{
+		_tOwner.SendMessage(query, pTargetResult);
+		return _tTarget != null;
 	}
 
 	// 결과값 콜백 함수 1
+	// The latest answer within a search wins, a null target included.
 	protected void isTargetResult(Transform target, bool result)
 	{
 		_tTarget = target;
@@ -167,6 +192,7 @@
 	}
 
 	// 결과값 콜백 함수 2
+	// Leaves bNextAiStep to PvpTargetSerch.
 	protected void isPvpTargetResult(Transform target)
 	{
 		_tTarget = target;
